The spawn manager knows too much about its building entries. SetSpawnObjectList reaches into every entry's fields to create the entry's object, store it and set it up, while the building class, which owns that data, has no part in it. The building class also repeats the placement assignments of its base class and restates a spawn check without changing it, so a change to placement data must be made twice. Each building entry should own its object setup and share the base class's behaviour. Spawn order, created objects, stored values and serialized scene data must stay the same.

SetSpawnObjectList clears _objectList and then walks _buildingList. For each entry it passes the building code, position and rotation to the object manager's CreateObject, writes the result back into that entry's _object, calls InitNpcControllerRoot on it and then Spawn. Everything it reads and the one field it writes belong to the same SpawnableBuilding, so the manager is doing the entry's work from outside, and the expression _buildingList[i] turns up six times in one loop body.

The comment in that loop shows the cost. It has to explain that SpawnableBuilding.Spawn reads _object, so the entry must be filled before it is spawned. That is a rule about SpawnableBuilding, yet it is kept by a loop in another class. If the creation sits beside the _object field and the Spawn documentation, the rule and the code that satisfies it can be read together.

The same class has a second, smaller overlap. Its SetObjectData sets the building code, looks up the path key, and then assigns _position, _rotation and _bounds by hand, although the base SetObjectData already stores a path key and those three values. Only the code and the lookup are specific to buildings. Its TrySpawn override merely returns base.TrySpawn(planes), which is what inheritance gives without it.

I will give SpawnableBuilding a method, CreateAndSpawnObject, that creates the object, keeps it, initializes the NPC controller root and spawns it, in that order. The manager then only clears its dictionary and asks each entry in turn. A local variable in the loop would cure the repeated indexing, but it would leave the manager handling the entry's fields, so it fixes the look and not the cause. Putting the creation into the entry's Spawn override is worse: that method spawns child objects of an object that already exists, and anything reaching it through TrySpawn would start creating objects as well.

For the placement data I will have SpawnableBuilding.SetObjectData call base.SetObjectData with the looked-up key. A separate helper for the three assignments would also work, but the base method already has the right parameters, so a helper would be one more name for no gain. The qualified base call runs the base version directly, so there is no recursion. I will also document on the base method that a subclass which derives its path key resolves it first and passes it in, because the first parameter means a path key there and a building code in the override.

Take an entry with building code 1001, position (1, 0, 2) and the identity rotation. At present the manager calls CreateObject(0, 1001, (1, 0, 2), identity), stores the result in the entry, then calls InitNpcControllerRoot and Spawn on it. Afterwards the entry itself makes the same call with the same four arguments, including the leading 0, stores the result in the same field and calls the same two methods in the same order. With two entries, the first is still fully spawned before the second is created.

For SetObjectData, suppose code 1001 has the value 42 in the prefab_key column and the position is (5, 0, 3). Today _buildingCode becomes 1001, _pathKey becomes 42 and _position becomes (5, 0, 3), with rotation and bounds stored as passed. The new body gives the same fields the same values. The order around the lookup holds too: _buildingCode is set before GetData runs, so if the lookup or the cast throws, the code has changed and the placement has not, just as now.

The failure cases of the loop do not move either. A null _buildingList still throws after the dictionary has been cleared, an empty one still spawns nothing, and a null entry still throws when its turn comes. SpawnableBuilding has to be a class for foreach to be safe here, since the method writes to a field of the element; it derives from SpawnableObjectBase, so the write lands on the object held in the array and not on a copy.

ObjectManager calls SetSpawnObjectList with no arguments, and that signature stays. No serialized field changes its name, type or attribute, so configured building lists should load as they do today. A caller of TrySpawn on a SpawnableBuilding still compiles and reaches the base method it was already being forwarded to. The summary at the top of the file describes the manager doing the creation, so it has to say that the entry does it.

A test should pin down the sequence per entry: create, initialize the controller root, spawn, with _object holding the created object afterwards and two entries handled in list order. A second should call SetObjectData with a known code and check all five fields, in particular that _pathKey holds the table's value and not the code. The singletons probably make both easier to run inside a small scene than as plain unit tests.

@@ -1,8 +1,8 @@
 /*
  * Spawns the scene's configured buildings and gives players and NPCs their spawn setup.
- * SetSpawnObjectList clears the type-keyed object dictionary. Then, for each serialized
- * SpawnableBuilding, it asks the object manager to create an object from the building code,
- * position and rotation, stores that object in the entry, initializes its NPC controller root and
+ * SetSpawnObjectList clears the type-keyed object dictionary, then tells each serialized
+ * SpawnableBuilding to set up its own object. The entry asks the object manager to create one from
+ * its building code, position and rotation, keeps it, initializes its NPC controller root and
  * spawns it. SpawnableObjectBase holds a path key, transform and bounds, and its TrySpawn calls
  * Spawn only when those bounds touch the given planes. SpawnableBuilding takes its path key from
  * the data table and spawns its object's children.
@@ -39,19 +39,9 @@
     {
         _objectList.Clear();
 
-        for (int i = 0; i < _buildingList.Length; i++)
+        foreach (SpawnableBuilding building in _buildingList)
         {
-            // SpawnableBuilding.Spawn reads this _object, so each entry must be filled here before
-            // it is spawned.
-            _buildingList[i]._object =
-            SingletonGameObjectBase<ObjectManager>.Instance.CreateObject(
-                0,
-                _buildingList[i]._buildingCode,
-                _buildingList[i]._position,
-                _buildingList[i]._rotation);
-
-            _buildingList[i]._object.InitNpcControllerRoot();
-            _buildingList[i]._object.Spawn();
+            building.CreateAndSpawnObject();
         }
     }
 
@@ -91,6 +81,10 @@
     [SerializeField]
     public Bounds _bounds;
 
+    /// <summary>
+    /// Stores the path key, position, rotation and bounds as given. A subclass that derives its
+    /// path key from something else resolves it first and passes the result here.
+    /// </summary>
     public virtual void SetObjectData(int pathKey, Vector3 position, Quaternion rotation, Bounds bounds)
     {
         _pathKey = pathKey;
@@ -128,8 +122,25 @@
     public ObjectBase _object;
 
     /// <summary>
+    /// Asks the object manager to create an object from this entry's building code, position and
+    /// rotation, stores it in _object, initializes its NPC controller root and spawns it. Each
+    /// call replaces the stored reference.
+    /// </summary>
+    public void CreateAndSpawnObject()
+    {
+        _object = SingletonGameObjectBase<ObjectManager>.Instance.CreateObject(
+            0,
+            _buildingCode,
+            _position,
+            _rotation);
+
+        _object.InitNpcControllerRoot();
+        _object.Spawn();
+    }
+
+    /// <summary>
     /// Runs the base Spawn, which is empty, then spawns the child objects of the created object;
-    /// _object must already be set.
+    /// _object must already be set, which CreateAndSpawnObject does.
     /// </summary>
     public override void Spawn()
     {
@@ -142,15 +153,8 @@
         _buildingCode = code;
         // The code argument is stored as the building code. The path key is looked up from the
         // data table's prefab_key column for that code rather than taken from an argument.
-        _pathKey = (int)SingletonGameObjectBase<DataTable>.Instance.GetData(_buildingCode, "prefab_key");
+        int prefabKey = (int)SingletonGameObjectBase<DataTable>.Instance.GetData(_buildingCode, "prefab_key");
 
-        _position = position;
-        _rotation = rotation;
-        _bounds = bounds;
-    }
-
-    public override bool TrySpawn(Plane[] planes)
-    {
-        return base.TrySpawn(planes);
+        base.SetObjectData(prefabKey, position, rotation, bounds);
     }
 }
